Attachments can only be added, read, deleted or re-keyed. An existing attachment cannot be renamed or given new content. A caller has to delete the row and insert a fresh one, which means re-sending the whole blob just to fix a name. If a new id is used, every credential that points at the old id must also be updated.

Add support for renaming an attachment and for replacing its content and size in place. The id must stay the same, and stored values must stay encrypted with the current key exactly as they are on insert.

The repository has five operations on the `files` table. InsertFile writes a new row with an encrypted name, the size as a decimal string and an encrypted blob. itemDescriptionById and GetFileById read rows back. DeleteFile removes a row, and ReplaceFileNames re-encrypts every row under a new key. Nothing updates a single row. Once an attachment exists, its name and bytes are fixed until the row is deleted.

This matters because of how attachments are referenced. A credential keeps the attachment's Guid in its Value and later builds a description from `new Guid(credential.Value)`. Deleting a row and inserting it again under a new Guid therefore means finding and rewriting that credential as well. Reinserting under the same Guid avoids that, but it takes two statements with a moment where the row does not exist. It also forces the caller to hold the full decrypted content even when only the name should change, and itemDescriptionById deliberately leaves Content unread.

I want two targeted operations, both keyed by the Guid. RenameFile rewrites only `file_name`, encrypted with MainViewModel.GetInstance().FilePath, the same key InsertFile uses. It goes through ExecuteSqlWithParameters with the usual string parameters and never touches the blob. ReplaceFileContent rewrites `data` and `file_size` in one UPDATE. The content is encrypted with Cipher.EncryptBytes under the same key and bound to "@data" through updateBlob, just as InsertFile does. The size goes in as the long's decimal string in the same args collection.

I considered a single UpdateFile(StoredFile) that writes everything. It would push the same cost back onto renaming: the caller would need Content filled in, which means a GetFileById round trip and a full re-encryption of the blob just to change a name. Two methods keep the cheap path cheap. I also considered deriving the size from the byte array inside ReplaceFileContent. InsertFile takes the size from file.Size rather than from Content, so I take an explicit size for symmetry. That way whatever convention callers use for size on insert carries over to replacement.

Both statements filter on `id`=@id. An unknown id matches no row and changes nothing, the same as DeleteFile today. Neither method returns a row count, so a caller that needs to know whether the attachment exists can still check with itemDescriptionById, whose result has no Id when nothing matched. ReplaceFileNames needs no change. It reads every row's name and blob afterwards and decrypts them with the old key, and since both new methods use the current key, rows changed by them rotate like any other row. The header comment gains a sentence describing in-place updates. The existing comments on InsertFile and DeleteFile stay true.

Take a row inserted with FileName "a.pdf" and Size 2048. Calling RenameFile(id, "scan.pdf") issues an UPDATE whose @file_name is Cipher.Encrypt("scan.pdf", FilePath) and whose @id is the same Guid string. itemDescriptionById(id) then returns FileName "scan.pdf" with Size still 2048, and the blob is untouched. Today the only way to get that result is DeleteFile followed by InsertFile with the full content. Calling ReplaceFileContent(id, content, 4096) with a 4096-byte array stores `file_size` as "4096" and the blob as EncryptBytes(content, FilePath). GetFileById(id) then returns that content decrypted, and the name "scan.pdf" is unchanged.

A test should insert a file, rename it, and assert that itemDescriptionById returns the new name and the old size under the same Id. A second test should replace the content and assert that GetFileById yields the new bytes and size while keeping the name. A third should call both methods with a Guid that was never inserted and confirm that the table's existing rows are unchanged. Finally, running ReplaceFileNames after a rename and a replacement, then reading with the new key, should give back the updated name and content.

@@ -3,7 +3,8 @@
  * MainViewModel.GetInstance().FilePath as the key, while the size is stored unencrypted. Name and
  * size can be read without touching the blob, which goes through SqliteDatabase's blob helpers
  * rather than the ordinary string parameters. ReplaceFileNames re-encrypts both the name and the
- * content of every row when the key changes.
+ * content of every row when the key changes. An existing row can be renamed, or have its content
+ * and size replaced, in place without changing its id.
  */
 using RenneVan;
 using System;
@@ -86,6 +87,21 @@
             // placeholder in the INSERT.
             SqliteDatabase.GetInstance().updateBlob(sql, args, "@data", data);
         }
+
+        /// <summary>
+        /// Changes only the stored name, encrypted with the current key. The blob and size are not
+        /// touched. An id that isn't present changes nothing.
+        /// </summary>
+        public static void RenameFile(System.Guid fileId, string newName)
+        {
+            string sql = "UPDATE `files` SET `file_name`=@file_name WHERE `id`=@id";
+            System.Collections.Specialized.NameValueCollection args =
+                new System.Collections.Specialized.NameValueCollection();
+            args.Add("@id", fileId.ToString());
+            args.Add("@file_name", Cipher.Encrypt(newName, MainViewModel.GetInstance().FilePath));
+            SqliteDatabase.GetInstance().ExecuteSqlWithParameters(sql, args);
+        }
+
         /// <summary>
         /// Removes the whole row, blob included. An id that isn't present changes nothing.
         /// </summary>
@@ -96,6 +112,22 @@
                 new System.Collections.Specialized.NameValueCollection();
             args.Add("@id", fileId.ToString());
             SqliteDatabase.GetInstance().ExecuteSqlWithParameters(sql, args);
+        }
+
+        /// <summary>
+        /// Replaces the blob and the size of an existing row, keeping its id and name. As in
+        /// InsertFile, the size is taken as given, and content is encrypted before being passed as
+        /// the blob. An id that isn't present changes nothing.
+        /// </summary>
+        public static void ReplaceFileContent(System.Guid fileId, byte[] content, long size)
+        {
+            string sql = "UPDATE `files` SET `data`=@data, `file_size`=@file_size WHERE `id`=@id";
+            System.Collections.Specialized.NameValueCollection args =
+                new System.Collections.Specialized.NameValueCollection();
+            args.Add("@id", fileId.ToString());
+            args.Add("@file_size", size.ToString());
+            byte[] data = Cipher.EncryptBytes(content, MainViewModel.GetInstance().FilePath);
+            SqliteDatabase.GetInstance().updateBlob(sql, args, "@data", data);
         }
 
         /// <summary>
